When the shared parameter is already bound in a document, the method logs "is bound already" and stops, even if that binding covers only some of walls, doors and windows. The parameter then stays missing from the other categories, and any later attempt to fill it there fails. A repeat call should make sure all three categories end up bound, while keeping the existing binding otherwise intact.

Right now, after finding or creating the definition, AddSharedParameter asks doc.ParameterBindings.Contains(definition). If that is true, it logs "<name> is bound already." and returns. Contains only says that some binding exists for the definition. It says nothing about which categories that binding covers. The shared parameter file is reused across runs and probably across other tools. So a document can easily hold a binding for the same definition that covers only walls, for example because it was bound manually or by an older routine. In that case the early return leaves doors and windows without the parameter. The caller in CmdBruttoArea then probably can't set it on those elements, and nothing in the log points to the cause, since it says the parameter is bound.

The fix belongs inside the Contains branch. I want the wanted CategorySet built first, so I am moving its construction above the check. Then, when a binding exists, I take it from doc.ParameterBindings.get_Item as an ElementBinding. Both InstanceBinding and TypeBinding derive from it, so the cast is safe. I add each wanted category that its Categories set lacks. If nothing was missing, the behaviour and the log text stay exactly as today. Otherwise I write the merged set back and call ReInsert with the same parameterGroup that Insert uses, then return.

I considered simply calling Insert with a fresh instance binding, but Insert does nothing useful for a definition that is already bound. I also considered removing and re-adding the binding, but that would drop values already stored on elements. ReInsert with the existing binding object keeps its kind, so a type binding stays a type binding and no data is converted. The categories it already had, beyond the three, are kept as well.

Some edge cases. A binding that already covers all three categories gives missing == 0, so the function returns with the old message and makes no document change, and no transaction is needed in that case. Like Insert, ReInsert needs the caller's open transaction, and its bool result is only logged; I keep that pattern so a false result doesn't throw. The summary comment claims the method does nothing when the parameter is bound, which is no longer true, so it has to be updated. A test should pin down three cases: a document with the definition bound to walls only ends up bound to walls, doors and windows; a fully bound document is left untouched; and a type binding keeps its type kind after the merge.

Take a document where the parameter is bound as an instance parameter to OST_Walls only. Under the present lines, Contains is true, the log reads "X is bound already." and doors and windows stay unbound. Under the new lines, missing counts 2, ReInsert runs, and the log reads "rebound X with 2 more categories: True". For a document bound to all three categories, both versions log "X is bound already." and return.

@@ -14,7 +14,8 @@
         /// <summary>
         /// Makes the shared parameter exist in the application's shared parameter file (a file
         /// under the user's folder is created when none is set) and binds it as an instance
-        /// parameter to walls, doors and windows; does nothing when it is bound already.
+        /// parameter to walls, doors and windows; when it is bound already, only the categories
+        /// missing from that binding are added to it.
         /// </summary>
         public static void AddSharedParameter(Document doc, string parameterName, string groupName, ParameterType parameterType, BuiltInParameterGroup parameterGroup)
         {
@@ -40,18 +41,39 @@
             Definition definition = defGroup.Definitions.get_Item(parameterName)
                 ?? defGroup.Definitions.Create(new ExternalDefinitionCreationOptions(parameterName, parameterType));
 
+            CategorySet categories = app.Create.NewCategorySet();
+            categories.Insert(doc.Settings.Categories.get_Item(BuiltInCategory.OST_Walls));
+            categories.Insert(doc.Settings.Categories.get_Item(BuiltInCategory.OST_Doors));
+            categories.Insert(doc.Settings.Categories.get_Item(BuiltInCategory.OST_Windows));
+
             // Contains checks the document's bindings, not the file. A parameter already in the
             // file is therefore still bound in each new document.
             if (doc.ParameterBindings.Contains(definition))
             {
-                LogCrap.LogFront.Log.Information(parameterName + " is bound already.");
+                // An existing binding may cover only some of the categories. The missing ones are
+                // added and the binding is re-inserted, keeping its instance or type kind and the
+                // values already stored on elements.
+                var existing = (ElementBinding)doc.ParameterBindings.get_Item(definition);
+                CategorySet merged = existing.Categories;
+                var missing = 0;
+                foreach (Category category in categories)
+                {
+                    if (merged.Contains(category)) continue;
+                    merged.Insert(category);
+                    missing++;
+                }
+                if (missing == 0)
+                {
+                    LogCrap.LogFront.Log.Information(parameterName + " is bound already.");
+                    return;
+                }
+                existing.Categories = merged;
+                // Needs the caller's open transaction, like Insert below; false is only logged.
+                var rebound = doc.ParameterBindings.ReInsert(definition, existing, parameterGroup);
+                LogCrap.LogFront.Log.Information($"rebound {parameterName} with {missing} more categories: {rebound}");
                 return;
             }
 
-            CategorySet categories = app.Create.NewCategorySet();
-            categories.Insert(doc.Settings.Categories.get_Item(BuiltInCategory.OST_Walls));
-            categories.Insert(doc.Settings.Categories.get_Item(BuiltInCategory.OST_Doors));
-            categories.Insert(doc.Settings.Categories.get_Item(BuiltInCategory.OST_Windows));
             // Changing the document needs an open Revit transaction from the caller. Insert's bool
             // result is only logged: false leaves the parameter unbound without an exception.
             var bound = doc.ParameterBindings.Insert(definition, app.Create.NewInstanceBinding(categories), parameterGroup);
